An AI move goal says where to go and how fast, but not how close is close enough, and it cannot answer whether an agent standing at some position has got there. A goal built from a path alone is worse: its target sits at the origin, so measuring against the target gives a wrong answer. Let a goal carry an optional arrival distance, set at construction or later, and let it report its real end position, the straight-line distance left and whether it is reached. Goals that set no distance must keep their present values and equality results.

The goal struct holds a target, a speed, two modifiers, a facing and a path, and nothing about arrival. Anything that wants to know whether an agent is done has to pick its own threshold and measure its own distance. There is no place to say that one goal is satisfied two metres out while another needs the agent practically on the spot.

The path-only constructor makes this sharper. It sets target to Vector3.zero and stores the path, so target is a placeholder there and not a destination. Suppose a path ends at (12, 0, 5) and the agent stands exactly on that end. Measured against target, the agent is 13 units away, although it has finished. The goal has what it needs to answer properly, because the path exposes its EndPoint, but nothing in the struct joins the two.

So I want three answers from the goal itself: where it really ends, how much straight-line distance is left, and whether it is reached. Destination returns the path's EndPoint when the path has points and target otherwise. RemainingDistance subtracts the allowed radius from the distance to Destination and stops at zero. HasArrived is simply whether that remainder is zero. Building each on the one before means they cannot disagree.

The radius itself is a plain public float beside speedMod and accelerationMod, because goals are mutable structs that tasks fill in field by field; the chase and lure tasks, for instance, assign single members directly. A setter method or a wrapper type would sit oddly next to that. I also considered passing the tolerance as an argument to HasArrived, but then the task that knows how close it wants to be would still have to hand that number separately to whatever does the checking.

Zero has to be the unset value. The avoidance task starts from default(AIMoveGoal) and the warn task from new AIMoveGoal(), and neither runs a constructor body, so a non-zero default could never be relied on. Zero must also be usable, though: a moving agent almost never lands on an exact float position. I therefore put a small floor of 0.05 under the radius when measuring. The floor covers a negative radius as well, so the value needs no separate validation.

With numbers: a goal at (10, 0, 0) with radius 2 and Normal speed, asked from (7, 0, 0), sees a distance of 3, reports 1 remaining and is not reached. From (8.5, 0, 0) the distance is 1.5, the remainder clamps to 0 and the goal is reached. With the radius left at 0, an agent 0.2 away has about 0.15 left, and one 0.03 away has arrived. For the path ending at (12, 0, 5), an agent on that point now gets a remainder of 0 instead of having only a misleading target to measure from.

A stopped goal needs its own rule. Clear sets the speed to Stopped, and the mobility code only treats speeds above Stopped as movement. A cleared goal asked from (10, 0, 5) would otherwise claim that the agent still has to walk to the origin. Since such a goal asks for no travel, RemainingDistance returns 0 for it and HasArrived is true. I state that in the comment, because a caller that wants to tell "arrived" from "told to stand still" must look at speed too.

The distance is measured in three dimensions. Ignoring height would be more forgiving when a target sits slightly above the ground, but it would also report arrival for an agent on the floor directly below its destination, which is the worse mistake. A task whose targets float a little can widen the radius.

There is one case a position alone cannot settle. On a closed path, where the end coincides with the start, an agent that has not set off yet is already within reach of the end. The goal keeps no progress along the path, and giving it some would turn a description of intent into a tracker. I leave that to whatever follows the path and say so in the comment, along with the fact that the remaining distance is a straight line and not the length still to be walked.

The constructors are the awkward part of adding a field. All four assign every member by hand, and a struct constructor traditionally has to assign each field, so one more field means the same line four times. I would rather chain them. The target constructors funnel into one that also takes a radius, and the path constructors start from the zero-target goal and then store their path. The four existing signatures stay, and they still yield Normal speed where none is given, modifiers of 1.0, MoveDirection facing where none is given, and a zero target for a path. The new overloads take a float in last place, so they should not compete with existing calls.

Equality has to take the radius into account, since two goals that differ only there want different behaviour. I use Mathf.Approximately. Goals that never set a radius compare 0 with 0, so their results do not move. Clear must reset the radius too, or a reused goal would drag an old tolerance into its next destination.

The struct may well be embedded in serialized components, and I do not want this to alter stored data. I therefore mark the field NonSerialized: it is set from code, and loaded goals come up with zero. The price is that it cannot be tuned in the inspector, which can be revisited deliberately later. ToString also keeps its present text, so the radius does not appear there.

Two things still have to be checked elsewhere. The move task copies at least the target from one goal to another member by member, so a radius probably will not travel through it until it copies that as well; no present goal sets one, so nothing breaks meanwhile. And EndPoint is presumably a Vector3 that expects at least one point, so a path with an empty but non-null point collection depends on how AIPathInfo handles that.

Tests should pin the path-only goal reporting its path's end, and a goal without points reporting its target. They should cover both sides of a radius, the 0.05 floor with a zero and a negative radius, and a stopped goal counting as reached. Beyond that, I would check that goals differing only in radius are unequal, that Clear brings the radius back to zero, and that each old constructor still produces the same member values as before with a radius of zero.

@@ -1,8 +1,10 @@
 /*
  * Describes where an AI agent should move, at what speed, how it should face on arrival and,
  * optionally, which path to follow. Every constructor defaults to Normal speed, 1.0 modifiers,
- * facing the move direction and a fresh AIPathInfo; the path-only constructor leaves the target at
- * the origin. Equality tolerates small float differences and judges paths only by length and
+ * facing the move direction, no arrival radius and a fresh AIPathInfo, unless given otherwise. The
+ * path constructors leave the target at the origin; Destination gives the real end of any goal, and
+ * RemainingDistance and HasArrived measure against it.
+ * Equality tolerates small float differences and judges paths only by length and
  * endpoints. Clear resets a goal in place to a stopped state.
  */
 using System;
@@ -22,6 +24,16 @@
     public float speedMod;
     public float accelerationMod;
 
+    // Smallest radius used when measuring arrival, as agents rarely stop on an exact position.
+    private const float MinArrivalRadius = 0.05f;
+
+    /// <summary>
+    /// How close to the destination counts as arrived. Zero means as close as practical.
+    /// Set from code only, it is not part of the serialized goal.
+    /// </summary>
+    [NonSerialized]
+    public float arrivalRadius;
+
     // Specify orientation to adopt at destination
     public AIFaceGoal face;
 
@@ -29,40 +41,37 @@
     // Working path will be generated from path.
     public AIPathInfo path;
 
-    public AIMoveGoal (Vector3 target) {
-        this.target = target;
-        this.speed = AIMoveSpeedType.Normal;
-        this.speedMod = 1.0f;
-        this.accelerationMod = 1.0f;
-        this.face = new AIFaceGoal (AIFaceType.MoveDirection);
-        this.path = new AIPathInfo();
+    public AIMoveGoal (Vector3 target)
+        : this (target, AIMoveSpeedType.Normal) {
     }
 
-    public AIMoveGoal (Vector3 target, AIMoveSpeedType speed) {
+    public AIMoveGoal (Vector3 target, AIMoveSpeedType speed)
+        : this (target, speed, new AIFaceGoal (AIFaceType.MoveDirection)) {
+    }
+
+    public AIMoveGoal (Vector3 target, AIMoveSpeedType speed, AIFaceGoal face)
+        : this (target, speed, face, 0.0f) {
+    }
+
+    public AIMoveGoal (Vector3 target, AIMoveSpeedType speed, AIFaceGoal face, float arrivalRadius) {
         this.target = target;
         this.speed = speed;
         this.speedMod = 1.0f;
         this.accelerationMod = 1.0f;
-        this.face = new AIFaceGoal (AIFaceType.MoveDirection);
-        this.path = new AIPathInfo();
-    }
-    
-    public AIMoveGoal (Vector3 target, AIMoveSpeedType speed, AIFaceGoal face) {
-        this.target = target;
-        this.speed = speed;
-        this.speedMod = 1.0f;
-        this.accelerationMod = 1.0f;
+        this.arrivalRadius = arrivalRadius;
         this.face = face;
         this.path = new AIPathInfo();
     }
 
-    public AIMoveGoal (AIPathInfo path) {
+    public AIMoveGoal (AIPathInfo path)
+        : this (path, 0.0f) {
+    }
+
+    // The target stays at the origin here, use Destination to get the end of the path.
+    public AIMoveGoal (AIPathInfo path, float arrivalRadius)
+        : this (Vector3.zero) {
         this.path = path;
-        target = Vector3.zero;
-        this.speed = AIMoveSpeedType.Normal;
-        this.speedMod = 1.0f;
-        this.accelerationMod = 1.0f;
-        this.face = new AIFaceGoal (AIFaceType.MoveDirection);
+        this.arrivalRadius = arrivalRadius;
     }
 
     public override bool Equals(object obj) {
@@ -98,6 +107,10 @@
             return false;
         }
 
+        if (!Mathf.Approximately(lg.arrivalRadius, rg.arrivalRadius)) {
+            return false;
+        }
+
         if (lg.face != rg.face) {
             return false;
         }
@@ -130,6 +143,41 @@
     }
 
 
+    /// <summary>
+    /// Where the goal really ends: the end of the path if it has points, otherwise the target.
+    /// </summary>
+    public Vector3 Destination {
+        get {
+            if (path.points != null) {
+                return path.EndPoint;
+            }
+
+            return target;
+        }
+    }
+
+    /// <summary>
+    /// Straight-line distance from position to the edge of the arrival radius, never negative.
+    /// This is not the length left along the path. A stopped goal asks for no travel, so it
+    /// always gives zero.
+    /// </summary>
+    public float RemainingDistance (Vector3 position) {
+        if (speed == AIMoveSpeedType.Stopped) {
+            return 0.0f;
+        }
+
+        float reach = Mathf.Max(arrivalRadius, MinArrivalRadius);
+        return Mathf.Max(0.0f, Vector3.Distance(position, Destination) - reach);
+    }
+
+    /// <summary>
+    /// True when an agent at position has nothing left to travel. Only the position is judged, so
+    /// on a closed path this is already true at the start.
+    /// </summary>
+    public bool HasArrived (Vector3 position) {
+        return RemainingDistance(position) <= 0.0f;
+    }
+
     public override string ToString() {
         return string.Format ("Target: {0}, Speed: {1}, Speed Mod: {2}, Acceleration Mod: {3}, Facing: {4}", this.target, this.speed, this.speedMod, this.accelerationMod, this.face.ToString());
     }
@@ -142,6 +190,7 @@
         speed = AIMoveSpeedType.Stopped;
         speedMod = 1.0f;
         accelerationMod = 1.0f;
+        arrivalRadius = 0.0f;
         face.Clear();
         path.Clear();
     }
